The section preview calculator passes angles on exactly as the arithmetic produces them. A section angle of 10° at a stage R of 350° gives a scan rotation of -325° instead of 35°. A preview captured at 350° scan rotation and 20° stage R against a section totalling 5° stores an offset angle of 365° instead of 5°. These values describe the right turn, but they sit outside the ranges a scan rotation or a stored offset is normally expected to have. Every scan rotation the calculator returns should lie in [0°, 360°), and every stored offset angle in (-180°, 180°].

The calculator has three public operations. CalculateSectionPreviewLocation places a preview on a section at the current stage R. CalculatePreviewOffsetFromSection measures how an existing preview sits relative to its section, in a frame that does not depend on stage R. CalculateSectionPreviewLocationWithOffset reapplies such an offset to another section at the current stage R. Each one builds its angle by adding and subtracting degrees, and none of them wraps the result.

In CalculateSectionPreviewLocation the scan rotation is offsetAngle.Degrees plus sectionRegion.RotationAngle.Degrees, where offsetAngle is the section angle minus the stage R. Take a section angle of 10°, a region rotation of 15° and a stage R of 350°. The offset angle is -340° and the scan rotation is -325°. The same turn written in the usual way is 35°. The commented example in the code, 20° + 15° = 35°, only looks tidy because its stage R is smaller than the section angle.

CalculatePreviewOffsetFromSection has the same gap. It takes preview scan rotation plus preview origin R, minus section angle plus region rotation. A preview captured with a 350° scan rotation at a stage R of 20°, on a section with angle 0° and region rotation 5°, gives 370° - 5° = 365°. That number goes straight into SectionPreviewOffsetWithoutStageR. It is a 5° relative turn written as 365°. Two previews that sit the same way on their sections can therefore carry offset angles that differ by a multiple of 360°, which makes stored offsets hard to compare and to reason about.

CalculateSectionPreviewLocationWithOffset adds region rotation, section angle and offset angle, and subtracts stage R. Its comment uses 15° + 30° + 5° - 20° = 30°. With the same section and offset and a stage R of 350°, the sum is -300°, and that value goes out as the scan rotation. If the stored offset had already been 365°, the result would drift another full turn. Nothing in the chain ever pulls the angle back.

The geometry itself is fine. The rotation matrices are periodic, so the point positions come out right whatever the angle. The weakness is only in the angles handed to callers. The scan rotation is probably passed on to a microscope that expects a conventional range. The offset angle is a stored relative quantity, and it is clearest as a signed small number. So I wrap the outgoing angles and leave the positional maths untouched.

I use two ranges on purpose. A scan rotation is an absolute orientation of the scan, and [0°, 360°) is its natural form. The stored offset is a difference between two orientations, and (-180°, 180°] keeps a slight clockwise and a slight counter-clockwise offset both near zero: -5° and 5°, not 355° and 5°. A single range for everything would either make small negative offsets look like almost-full turns, or hand negative scan rotations to the microscope. Both would reintroduce the kind of value this change is meant to remove.

I don't wrap the intermediate offsetAngle in CalculateSectionPreviewLocation. It feeds a rotation matrix and then the scan rotation sum, and wrapping it there would not change the final sum modulo 360°. Only the value that leaves the method needs to be in range, so I normalize where the scan rotation is built. Likewise I leave the stage R copied into the Position as it is. It is the stage's own reading, not something the calculator derives.

The wrapping is a pair of private helpers next to ApplyRotation and ApplyRotationAt. The [0°, 360°) one takes the remainder by 360 and adds 360 when that remainder is negative. There is one floating-point trap. A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360, which would break the half-open range, so the helper subtracts 360 again when the result reaches 360. The signed helper builds on the first: anything above 180° has 360° taken off. So 180° stays 180°, 270° becomes -90°, and -180° becomes 180°, which matches the half-open interval. NaN passes through as NaN, as it would today.

I considered doing the wrapping at the points where the angles are read, such as stage R, section angle and preview scan rotation. That does not help. A sum of in-range angles can still leave the range, as the 350° stage R example shows, so wrapping has to happen on the final sums.

Round-tripping still holds. A stored offset o lies in (-180°, 180°]. Reapplying it yields a scan rotation equal to the true value modulo 360°. Measuring the copy back against the target section gives that scan rotation plus the stage R minus the section total, which is o plus a whole number of turns. The signed wrap maps this back to o, up to floating-point noise. The copy-and-measure-back check in the data services tests should therefore still see the same offset. Before this change that held without wrapping, because no sum ever changed by a full turn; now it holds because both ends agree on the range.

Offsets already stored with the old code are still compatible. An offset of 365° saved earlier describes the same turn as 5°. Reapplying it now gives a scan rotation congruent to the one the old code produced, only expressed in [0°, 360°). The stored structure and the meaning of its X, Y and R fields do not change. Only the angle form of newly computed values is tidier.

Callers will see a difference only when an angle used to fall outside the new ranges. For inputs like the comment examples, with 30° and 35° scan rotations and a 5° offset, the results are identical. Tests that assert exact scan rotations for section angles below the stage R may have expected negative values before, and probably need checking. A new test should pin down the wrap cases. Section angle 10°, region rotation 15°, stage R 350° should give a scan rotation of 35°. The 365° offset example should come back as 5°. A reapply at stage R 350° with region rotation 15°, section angle 30° and offset 5° should give 60°. An offset of exactly 180° should stay 180°, not turn into -180°.

I also update the comments that the change makes incomplete. The class summary states the ranges, because callers rely on them. The summaries of the offset and reapply methods say which range their angle lands in. The inline worked examples gain a wrapped case next to the existing ones, so the reader can see that, for example, -300° is handed out as 60°.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts between a section region, which ignores stage R, and preview positions at the
-    /// current stage R.
+    /// current stage R. Scan rotations it hands out lie in [0°, 360°), and the angle of a stored
+    /// offset lies in (-180°, 180°].
     /// </summary>
     public class SectionPreviewRegionCalculator : ISectionPreviewRegionCalculator
     {
@@ -47,8 +48,10 @@
             Position newSectionPreviewCenter = new Position(x, y, z, r, t, b);
 
             // The scan follows both the offset and the region's own rotation, e.g. 20° + 15° =
-            // 35°.
-            Angle scanRotation = Angle.FromDegrees(offsetAngle.Degrees + sectionRegion.RotationAngle.Degrees);
+            // 35°. When stage R exceeds the section angle the sum can be negative, e.g. 10° - 350°
+            // + 15° = -325°, which is the same turn as 35° and is handed out as such.
+            Angle scanRotation = Angle.FromDegrees(
+                NormalizeScanRotationDegrees(offsetAngle.Degrees + sectionRegion.RotationAngle.Degrees));
 
             return new SectionPreviewCreationParameters(
                 newSectionPreviewCenter,
@@ -61,7 +64,8 @@
         /// <summary>
         /// Reverse of CalculateSectionPreviewLocationWithOffset. Both centers are moved into the
         /// frame without stage R before subtracting, so the stored offset does not depend on the
-        /// stage R at capture time.
+        /// stage R at capture time. The offset angle is kept in (-180°, 180°], so previews that sit
+        /// the same way on their sections get the same stored angle.
         /// </summary>
         public ISectionPreviewOffsetWithoutStageR CalculatePreviewOffsetFromSection(ITileLayer previewTileSet, IAnnotationLayer associatedSection)
         {
@@ -84,8 +88,11 @@
                 new Point(centerOffsetX, centerOffsetY));
 
             // Preview total angle minus section total angle, e.g. (40° + 10°) - (30° + 15°) = 5°.
-            double offsetAngle = previewTileSet.ScanRotation.Degrees + previewTileSet.Origin.R.Value.Degrees
-                - (sectionRegion.Angle.Degrees + sectionRegion.RotationAngle.Degrees);
+            // A difference such as (350° + 20°) - (0° + 5°) = 365° is the same turn as 5°, so it is
+            // brought into (-180°, 180°] to keep the stored offset small and comparable.
+            double offsetAngle = NormalizeOffsetDegrees(
+                previewTileSet.ScanRotation.Degrees + previewTileSet.Origin.R.Value.Degrees
+                - (sectionRegion.Angle.Degrees + sectionRegion.RotationAngle.Degrees));
 
             return new SectionPreviewOffsetWithoutStageR(
                 Length.FromMeters(rotationFixedOffset.X), 
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// Reapplies an offset from CalculatePreviewOffsetFromSection to this section, then gives
-        /// the result at the current stage R.
+        /// the result at the current stage R. The scan rotation of the result lies in [0°, 360°).
         /// </summary>
         public ISectionPreviewCreationParameters CalculateSectionPreviewLocationWithOffset(IAnnotationLayer section, ISectionPreviewOffsetWithoutStageR offset)
         {
@@ -115,8 +122,11 @@
                 -activeMicroscopeManager.CurrentStagePosition.R.Value.Degrees,
                 preRotCenter);
 
-            // For example, 15° region rotation + 30° angle + 5° offset - 20° stage R = 30°.
-            double angle = sectionRegion.RotationAngle.Degrees + sectionRegion.Angle.Degrees + offset.R.Degrees - activeMicroscopeManager.CurrentStagePosition.R.Value.Degrees;
+            // For example, 15° region rotation + 30° angle + 5° offset - 20° stage R = 30°. With a
+            // stage R of 350° the sum is -300°, which is handed out as 60°.
+            double angle = NormalizeScanRotationDegrees(
+                sectionRegion.RotationAngle.Degrees + sectionRegion.Angle.Degrees + offset.R.Degrees
+                - activeMicroscopeManager.CurrentStagePosition.R.Value.Degrees);
 
             Position newSectionPreviewCenter = new Position(
                 Length.FromMeters(center.X),
@@ -154,5 +164,40 @@
             rotationMatrix.RotateAt(rotationDegrees, rotatePoint.X, rotatePoint.Y);
             return rotationMatrix.Transform(point);
         }
+
+        /// <summary>
+        /// Brings an absolute scan rotation into [0°, 360°), e.g. -325° becomes 35° and 370°
+        /// becomes 10°.
+        /// </summary>
+        private static double NormalizeScanRotationDegrees(double degrees)
+        {
+            double normalized = degrees % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            // A tiny negative remainder plus 360° can round to exactly 360°.
+            if (normalized >= 360.0)
+            {
+                normalized -= 360.0;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Brings a relative angle into (-180°, 180°], e.g. 365° becomes 5° and 270° becomes -90°.
+        /// </summary>
+        private static double NormalizeOffsetDegrees(double degrees)
+        {
+            double normalized = NormalizeScanRotationDegrees(degrees);
+            if (normalized > 180.0)
+            {
+                normalized -= 360.0;
+            }
+
+            return normalized;
+        }
     }
 }
